The connect data can only send its byte array whole. A caller whose payload sits inside a larger buffer has to cut out the right part into a separate array first, and later changes to the buffer then no longer reach the telegram. Let a caller say which part of the array is to be sent, by start position and length, either when building the object or afterwards. Without such a choice the whole array goes out as today, and the telegram layout stays the same. A part that does not fit the array must be refused before anything is written.

Marshal ends by handing this.Bytes straight to PutSequenceTByte, so the array's own length decides what is sent. Nothing in the object can say that only part of the array is payload. A caller that has read or built the payload inside a bigger buffer must allocate an exact array of its own before it can use this type. That is the whole gap: the values and their order are fine, but the last one can only be all or nothing.

The smallest answer would be a constructor that copies the requested part at once and stores it in Bytes. I don't want that, because the present constructor assigns the caller's array directly, so a change made to the buffer before Marshal is still sent. Copying early would give the new constructor a different rule from the old one. It would also do nothing for code that fills the object through its properties, which is how the repository code builds it today. So I keep Bytes as the reference it is, store the range beside it, and do the cutting in Marshal.

The range is two properties, OffsetBytes and CountBytes. The offset is a plain integer defaulting to 0. The count is nullable, and null means up to the end of the array. I prefer null to a magic number such as -1, because a negative count is then simply an error, and because 0 has to stay a legitimate request for an empty sequence. The new constructor takes both numbers and passes the other arguments to the existing one.

With neither property set, SelectBytes returns this.Bytes itself, with no copy and no check. That matters for two reasons. Existing callers get the same array passed to PutSequenceTByte as now, and a null array with no range still reaches that method as null, whatever it does with it. I don't want this feature to decide that case.

Take Bytes holding 10, 20, 30, 40, 50. Today all five go out, whatever the caller really meant. With an offset of 1 and a count of 3, the sequence becomes 20, 30, 40. With an offset of 1 and no count, it is 20, 30, 40, 50. The telegram still carries the tag, the three strings, the flag and one byte sequence, so the reading side needs no knowledge of the range; it just receives a shorter array.

A range outside the array needs an error, not a quiet trim, since a trimmed payload would look valid to the receiver. With the same five bytes, an offset of 4 and a count of 3 ask for three bytes where one remains, so SelectBytes throws InvalidOperationException. I compare the count with length minus offset, not offset plus count with length, so that two large numbers cannot overflow into an apparently good range. An offset equal to the length is allowed and yields an empty sequence; one beyond it fails. A null array with a range set counts as length 0, so only an empty range passes.

The check has to run before PutARGTag. If it sat next to PutSequenceTByte, a bad range would leave a telegram with a tag and four values but no bytes. It does come after the test for a missing telegram, so an argument of the wrong type still returns silently even when the range is bad.

Unmarshal needs a matching step. It replaces Bytes with the array it reads, and a range left from earlier use would then refer to a different array. I set the offset to 0 and the count to null there, so that marshalling the object again sends everything that was received. Assigning Bytes by hand does not reset the range: a caller may set the properties in any order, and a setter that cleared the range would make the order matter. The two values live in fields marked optional, so data serialized without them should still load, with defaults that mean the whole array.

A test should pin down the middle range, the offset without a count, an offset equal to the length, and the unchanged output with no range. It should also change the buffer between construction and Marshal and expect the new values, confirm that a bad range throws with the telegram untouched, and check that the range is cleared after Unmarshal.

@@ -1,8 +1,8 @@
 /*
  * Carries connect data in a SrvMemTelegram: a user name, host, display, an admin flag and a byte
  * array. Marshal writes a type tag and these five values in that order, with the bytes as a byte
- * sequence. Unmarshal reads them back in the same order and replaces the byte array with the one
- * read.
+ * sequence; OffsetBytes and CountBytes can limit it to a part of the array. Unmarshal reads them
+ * back in the same order, replaces the byte array with the one read and drops any such limit.
  */
 namespace RenmeNia.API.icw2meta
 {
@@ -24,6 +24,20 @@
         public Boolean IsAdm { get; set; }
 
         public Byte[] Bytes { get; set; }
+
+        // Optional, so that objects serialized without these fields still load, as the whole array.
+        [System.Runtime.Serialization.OptionalField]
+        private Int32 offsetBytes;
+
+        [System.Runtime.Serialization.OptionalField]
+        private Int32? countBytes;
+
+        /// <summary>Index in Bytes of the first byte that Marshal writes; 0 by default.</summary>
+        public Int32 OffsetBytes { get { return this.offsetBytes; } set { this.offsetBytes = value; } }
+
+        /// <summary>Number of bytes that Marshal writes; null, the default, means up to the end.</summary>
+        public Int32? CountBytes { get { return this.countBytes; } set { this.countBytes = value; } }
+
         /// <summary>
         /// Starts Bytes as an empty array so a default-built object has a byte sequence to write.
         /// </summary>
@@ -45,18 +59,44 @@
             this.Bytes = bytes ;
         }
 
+        /// <summary>
+        /// Sends only countBytes bytes of the array, starting at offsetBytes. The array is kept, not
+        /// copied, and the range is checked in Marshal.
+        /// </summary>
+        public ARG_RepConnect(String nameUser, String host, String display, bool isAdm, Byte[] bytes, Int32 offsetBytes, Int32 countBytes)
+            : this(nameUser, host, display, isAdm, bytes)
+        {
+            this.OffsetBytes = offsetBytes ;
+            this.CountBytes = countBytes ;
+        }
+
         public override void Marshal(Object obj)
         {
             // Returns without writing when the argument is null or not a SrvMemTelegram.
             SrvMemTelegram telegram = obj as SrvMemTelegram;
             if (telegram == null) return ;
+            // Selected before the tag, so that a bad range leaves the telegram untouched.
+            Byte[] bytes = this.SelectBytes();
             telegram.PutARGTag(this, K_ARGTAG.RepConnect);
             telegram.PutTString(this.NameUser);
             telegram.PutTString(this.Host);
             telegram.PutTString(this.Display);
             telegram.PutTBoolean(this.IsAdm);
             // The bytes go last, after the admin flag.
-            telegram.PutSequenceTByte(this.Bytes);
+            telegram.PutSequenceTByte(bytes);
+        }
+
+        // Gives Bytes itself when no range is set, otherwise a copy of the chosen part.
+        private Byte[] SelectBytes()
+        {
+            if (this.OffsetBytes == 0 && this.CountBytes == null) return this.Bytes;
+            Int32 length = this.Bytes == null ? 0 : this.Bytes.Length;
+            Int32 count = this.CountBytes ?? length - this.OffsetBytes;
+            if (this.OffsetBytes < 0 || count < 0 || count > length - this.OffsetBytes)
+                throw new InvalidOperationException("OffsetBytes and CountBytes do not lie within Bytes");
+            Byte[] selected = new Byte[count];
+            if (count > 0) Array.Copy(this.Bytes, this.OffsetBytes, selected, 0, count);
+            return selected;
         }
 
         public override void Unmarshal(Object obj, SrvContext srvctx)
@@ -69,6 +109,9 @@
             this.IsAdm = telegram.GetTBoolean();
             // Reads start at the user name, not the tag; srvctx is not used here.
             this.Bytes = telegram.GetSequenceTByte();
+            // An earlier range belongs to the array just replaced.
+            this.OffsetBytes = 0;
+            this.CountBytes = null;
         }
 
         public override void ResolveReferences(Object obj)
